A progress widget with color bands in its styleConfig changes color abruptly: just past a band's key it jumps to the next band's full color, so a tiny change in the value looks like a big one. We want an optional "styleBlend" setting on a mapping entry that, when true, fades gradually between neighboring bands. Entries without it must look exactly as they do now.

The color lookup walks the band list ps, stops at the first band whose key is at or above the fraction val_c, and otherwise keeps the last band. Whatever band it lands on, c_ takes that band's color unmodified and goes straight to SetColor. The distance between val_c and the surrounding keys is never used, so the widget can only show as many colors as there are bands, and it switches between them in one step at each key.

Take bands with green [0,1,0] at 0.5 and red [1,0,0] at 1. Today a fraction of 0.5 gives green, 0.505 already gives full red, and 0.8 gives the same red. With blending on, 0.5 still gives green, 0.505 gives roughly (0.01, 0.99, 0), and 0.8 sits 0.6 of the way from green to red, so it gives about (0.6, 0.4, 0). Each key keeps its own exact color; only the space between keys changes.

I considered telling people to configure many narrow bands, but that only makes the steps smaller and bloats the configuration. Making blending the default would change every existing widget with more than one band, and a hard switch is a legitimate choice for alarm-style displays. So it is opt-in per entry, through a boolean beside styleConfig. It can't go inside styleConfig, because the keys there are thresholds. I keep the band search as it is and feed its idx into a small helper, so both modes agree on which band applies. Color.Lerp does the mixing, alpha included, so bands with different transparency fade as well.

The edges need care. Below the first key there is no lower neighbor, so the first band's color stays. When the fraction equals the chosen key, or exceeds every key, the chosen band's color is returned as is. After those two exits the fraction lies strictly between two neighboring keys: the search skipped the lower one because its key is below the fraction. The divisor is therefore always positive, even if two keys parse to the same number. A single-band list always takes the first exit and looks the same in either mode. The setting counts only when it is a JSON boolean true; a missing key, false, or the string "true" leaves the hard switch in place. It is read each time the color is chosen, unlike the band list, which comes from the per-name cache.

A test should pin down the fractions 0.25, 0.5, 0.8 and 1 against those two bands, with the setting absent, false and true. Without it, the results must be green, green, red, red. With it, only 0.8 differs. A list whose highest key is below 1 is worth adding, to show that a fraction past it keeps the last color, plus a pair of bands with different alpha values. WidgetProgress.SetColor probably accepts any Color, since the bands already come from free-form configuration, but a quick look at a blended widget on screen is still worthwhile.

@@ -320,7 +320,8 @@
                 }
 
                 ps = _progressBarColorConfig[name];
-                // Falls back to the highest band when the fraction exceeds every key.
+                // Picks the first band whose key is at or above the fraction, and falls back to the
+                // highest band when the fraction exceeds every key.
                 int idx = ps.Count - 1;
                 for (int i = 0; i < ps.Count; i++)
                 {
@@ -331,8 +332,41 @@
                     }
                 }
                 Color c_ = ps[idx].Value;
+                // "styleBlend": true fades between neighboring bands instead of switching color at
+                // each key.
+                if (isStyleBlended(config))
+                {
+                    c_ = blendBandColor(ps, idx, val_c);
+                }
                 (t as WidgetProgress).SetColor(c_);
             }
+        }
+
+        /// <summary>
+        /// True only when the entry has "styleBlend" set to the JSON boolean true.
+        /// </summary>
+        private bool isStyleBlended(JsonData config)
+        {
+            return config.ContainsKey("styleBlend")
+                && config["styleBlend"].IsBoolean
+                && (bool)config["styleBlend"];
+        }
+        /// <summary>
+        /// Mixes the color of band idx with the band below it, by where the fraction lies between
+        /// their keys. With {"0.5":green,"1":red}, a fraction of 0.8 is 60% of the way to red. At or
+        /// beyond the band's own key, or in the lowest band, the band's color is returned as is.
+        /// </summary>
+        private Color blendBandColor(List<KeyValuePair<float, Color>> bands, int idx, float fraction)
+        {
+            KeyValuePair<float, Color> upper = bands[idx];
+            if (idx == 0 || fraction >= upper.Key)
+            {
+                return upper.Value;
+            }
+
+            KeyValuePair<float, Color> lower = bands[idx - 1];
+            float ratio = (fraction - lower.Key) / (upper.Key - lower.Key);
+            return Color.Lerp(lower.Value, upper.Value, ratio);
         }
 
         public override void _Update()
